The left margin of owner-drawn dropdown menu items has a fixed width, while the icon and check glyph inside it grow with the menu font. With a large theme font they run past the coloured strip and under the caption. Icons bigger than their square are also cropped to the centre, so a 32x32 picture loses its edges. The strip, caption, separator line and item width should all follow the font, and every icon should appear whole, shrunk in proportion only when too big. Menus with small fonts should keep their present margin, and the main menu bar should not change.

Two measurements in the dropdown drawing do not know about each other. The strip is filled 22 pixels wide, the caption starts at Left+25 and the separator line also starts at Left+25. The icon and the check glyph, on the other hand, get a square whose side is the item height minus 6, and the item height is the measured text height plus 11. So the square grows with the font and the space reserved for it does not.

A large font shows it clearly. If the text measures 30 pixels high, the item is 41 high and the square is 35. The check glyph is placed at Left+3, so its rectangle ends at Left+38, while the caption begins at Left+25. That is 13 pixels of overlap, and the glyph also leaves the 22-pixel strip by 16 pixels. The caption is painted afterwards, so it lands on top of the glyph.

The second problem sits in the same square. The source rectangle is always as large as the destination square and centred on the picture. With an item height of 22 the side is 16, and a 32x32 picture gives the source (8, 8, 16, 16): only the middle quarter is drawn. Nothing is ever scaled, so whatever lies outside that centre is lost, and for most pictures the result is hard to recognise.

I treat both as one job, because both come down to fitting a picture into the margin. If I only widened the margin, large pictures would still be cropped. If I only scaled the pictures, a scaled picture would fill the whole square, and under a large font it would slide beneath the caption just as the glyph does.

The simplest alternative is to keep the margin at 22 and cap the square to what fits. That stops the overlap, but a user who picks a large font, or probably one on a high density screen, then gets tiny glyphs beside tall text. Letting the margin follow the font keeps the proportions a normal menu already has, so I prefer that.

The width cannot come from the bounds of the item being drawn. A separator is much shorter than a captioned item, and its line has to start at the same horizontal position as the captions above and below it. The strip has to form one continuous column too. The theme font is what all items of a dropdown have in common, so the width derives from its Height.

I use the larger of 22 and the font height plus 8. The 8 is the 5 by which the square exceeds the text height plus the 3 pixels of left offset. A font height of 13 gives 21, so the margin stays at 22 and the caption still starts at 25. A height of 15 gives 23, a shift of one pixel. A height of 30 gives 38, and the caption starts at 41.

The value goes into a field next to _PetiteBar and is filled in UpdateIU along with the other theme settings. Its initial value is 22, so a collection that has not yet read a theme draws the margin it draws now. Caching also keeps drawing in step with the size the item was given: UpdateIU is probably run at the start of each measure, which is worth confirming, since the width has to be current when ItemWidth is computed.

Measured text height and Font.Height can differ by a pixel through rounding. I don't want to depend on them agreeing, so ZoneImage takes the smaller of the item height minus 6 and the margin minus 3, then centres the square vertically if the second one wins. At the largest offset used, 3 pixels, the square therefore never crosses the edge of the strip, whatever the measurement returns.

The existing offsets stay as they are. An unselected or disabled item draws its icon at Left and Top+3. A selected one draws the tinted copy at Left+3, Top+3 and the coloured one at Left+2, Top+2, which gives the raised look. These become arguments to ZoneImage, and the colour handling through CalculDisable and ClearColorMatrix keeps its order around the draws.

DessineImage then places the picture inside the square. A picture that fits keeps its own size and is centred, which gives a 16x16 icon in an 18 pixel square the same one pixel border as the present source offset of -1. A larger one is reduced by the smaller of the two ratios. In a 16 pixel square, 32x32 becomes 16x16, and 48x24 becomes 16x8 placed 4 pixels down. I do not enlarge small pictures, since that would only blur them.

The reduction needs a floor. A very long, thin picture could round to a height of zero, so each side is kept at one pixel at least. One visible consequence remains: a 16x16 icon in a 15 pixel square is now reduced slightly instead of losing a row and a column. That follows from showing the whole picture, and I accept it.

Measuring has to follow, or the wider margin would eat into the caption, which is trimmed with an ellipsis when it runs out of room. The dropdown branches add 30 or 15 pixels today, and both also get the part of the margin above 22. For a font height of 30 that is 16 more pixels, exactly the distance the caption moves. The VMainMenu branch keeps the bare text width, and the caption rectangle for the bar keeps its own 5 pixel offset.

A test should pin the geometry rather than the pixels. With a font height of 13 the strip must be 22 wide, the caption and separator must start at 25, and the added widths must remain 15 and 30. With a height of 30 the same values must be 38, 41, 31 and 46, and the glyph square must end no later than the strip. For icons, a 32x32 bitmap with a distinct border colour should show that border on all four sides, in both the selected and unselected states, while a 16x16 one in an 18 pixel square should come out at its own size.

@@ -43,11 +43,18 @@
         private Color _ColorFond2 = SystemColors.ControlLightLight;
         private Color _ColorFond = SystemColors.Menu;
         /// <summary>
-        /// When true, the draw handler paints a 22-pixel strip in _ColorBar at the left of each
-        /// unselected submenu item.
+        /// When true, the draw handler paints a strip in _ColorBar, _LargeurBar pixels wide, at
+        /// the left of each unselected submenu item.
         /// </summary>
         private Boolean _PetiteBar = true;
         private Boolean _Degrader = true;
+
+        /// <summary>
+        /// Width of the left margin of submenu items, which holds the icon or check glyph. It
+        /// follows the height of the menu font and never goes below LargeurBarMin.
+        /// </summary>
+        private const int LargeurBarMin = 22;
+        private int _LargeurBar = LargeurBarMin;
 
         /// <summary>
         /// Set after the first main-menu draw subscribes window_Resize, so that each collection
@@ -171,12 +178,12 @@
                     brush = new SolidBrush(_ColorFond);
                     e.Graphics.FillRectangle(brush, e.Bounds);
 
-                    // The 22-pixel strip sits under the icon or check glyph, which are drawn
-                    // within the first 20-odd pixels, and the text starts at Left+25.
+                    // The strip sits under the icon or check glyph, which ZoneImage keeps inside
+                    // it, and the text starts 3 pixels after it.
                     if (_PetiteBar)
                     {	
                         SolidBrush b = new SolidBrush(_ColorBar);
-                        e.Graphics.FillRectangle(b, e.Bounds.Left, e.Bounds.Top, 22, e.Bounds.Height);
+                        e.Graphics.FillRectangle(b, e.Bounds.Left, e.Bounds.Top, _LargeurBar, e.Bounds.Height);
                     }
                 }
                 else
@@ -323,66 +330,29 @@
                     if (((VMMenuItem)(sender)).Image != null)
                     {
                         Image image = ((VMMenuItem)(sender)).Image;
-                        Rectangle dest = new Rectangle();
-                        Rectangle source = new Rectangle();
                         System.Drawing.Imaging.ImageAttributes attributes = new ImageAttributes();
-                        Point[] destinationPoints = new Point[3] ;
                         // Unselected or disabled items draw the icon once at the left edge.
                         // Selected enabled items draw it twice, offset, to look raised.
                         if ((e.State&DrawItemState.Selected) == 0 || !((MenuItem)(sender)).Enabled)
                         {
-                            dest.X = e.Bounds.Left;
-                            dest.Y = e.Bounds.Top +3 ;
-                            dest.Width = e.Bounds.Height-6;
-                            dest.Height = e.Bounds.Height-6; 
-                            // The icon is a square of side bounds Height-6, cut from the image
-                            // centre. Example: Height 22 gives side 16, and a 16x16 image gives
-                            // source (0,0,16,16). A 32x32 image gives its centre 16x16.
-                            source = new Rectangle( (image.Width - dest.Height)/2, (image.Height -dest.Height)/2, dest.Height, dest.Height);
-                            destinationPoints[0].X = dest.X;
-                            destinationPoints[0].Y = dest.Y;
-                            destinationPoints[1].X = dest.X + dest.Width;
-                            destinationPoints[1].Y = dest.Y;
-                            destinationPoints[2].X = dest.X;
-                            destinationPoints[2].Y = dest.Y + dest.Height;
                             // Disabled items are tinted with GrayText through the attributes built
                             // by CalculDisable.
                             if (!((MenuItem)(sender)).Enabled)
                             {
                                 Drawsplus.CalculDisable(ref attributes, SystemColors.GrayText);
                             }
-                            e.Graphics.DrawImage(image, destinationPoints, source , GraphicsUnit.Pixel, attributes);
+                            DessineImage(e.Graphics, image, ZoneImage(e.Bounds, 0, 3), attributes);
                         }
                         else 
                         {
                             // First pass: the icon tinted through CalculDisable with Black, drawn
                             // one pixel right and down of the second pass.
-                            dest.X = e.Bounds.Left+3;
-                            dest.Y = e.Bounds.Top+3;
-                            dest.Width = e.Bounds.Height-6;
-                            dest.Height = e.Bounds.Height -6; 
-                            source = new Rectangle((image.Width - dest.Height)/2, (image.Height -dest.Height)/2, dest.Height, dest.Height);
                             Drawsplus.CalculDisable(ref attributes, Color.Black);
-                            destinationPoints[0].X = dest.X;
-                            destinationPoints[0].Y = dest.Y;
-                            destinationPoints[1].X = dest.X + dest.Width;
-                            destinationPoints[1].Y = dest.Y;
-                            destinationPoints[2].X = dest.X;
-                            destinationPoints[2].Y = dest.Y + dest.Height;
-                            e.Graphics.DrawImage(image, destinationPoints, source , GraphicsUnit.Pixel, attributes);
+                            DessineImage(e.Graphics, image, ZoneImage(e.Bounds, 3, 3), attributes);
                             // Resets the colour matrix to identity, so the second pass draws the
                             // icon in its own colours at Left+2, Top+2, over the tinted copy.
                             attributes.ClearColorMatrix();
-                            dest.X = e.Bounds.Left+2;
-                            dest.Y = e.Bounds.Top +2;
-                            source = new Rectangle( (image.Width - dest.Height)/2, (image.Height -dest.Height)/2, dest.Height, dest.Height);
-                            destinationPoints[0].X = dest.X;
-                            destinationPoints[0].Y = dest.Y;
-                            destinationPoints[1].X = dest.X + dest.Width;
-                            destinationPoints[1].Y = dest.Y;
-                            destinationPoints[2].X = dest.X;
-                            destinationPoints[2].Y = dest.Y + dest.Height;
-                            e.Graphics.DrawImage(image, destinationPoints, source , GraphicsUnit.Pixel, attributes);
+                            DessineImage(e.Graphics, image, ZoneImage(e.Bounds, 2, 2), attributes);
                         }
                     }
                     else
@@ -391,11 +361,7 @@
                         // is set, in the same square the icon would use.
                         if (((VMMenuItem)(sender)).ActiveChecked) 
                         {
-                            Rectangle rect=new Rectangle();
-                            rect.X = e.Bounds.Left+3;
-                            rect.Y = e.Bounds.Top+3;
-                            rect.Width = e.Bounds.Height-6;
-                            rect.Height = e.Bounds.Height-6; 
+                            Rectangle rect = ZoneImage(e.Bounds, 3, 3);
                             // Picks one of the eight shared renderers by RadioCheck, Enabled and
                             // Checked.
                             if (ThemeRoutines.IsThemeActive()==1)
@@ -495,10 +461,10 @@
                         }
                     }
                 }
-                // Dropdown text starts 25 pixels in, clear of the 22-pixel strip and glyph;
-                // main-menu text gets 5 pixels of margin.
+                // Dropdown text starts 3 pixels after the left margin, clear of the strip and
+                // glyph; main-menu text gets 5 pixels of margin.
                 if (!ismainmenu)
-                    zoneText = new RectangleF(e.Bounds.Left+25, e.Bounds.Top +2 , e.Bounds.Width -1 -25  , e.Bounds.Height -2);
+                    zoneText = new RectangleF(e.Bounds.Left+_LargeurBar+3, e.Bounds.Top +2 , e.Bounds.Width -1 -(_LargeurBar+3)  , e.Bounds.Height -2);
                 else
                     zoneText = new RectangleF(e.Bounds.Left+5, e.Bounds.Top +2 , e.Bounds.Width -6   , e.Bounds.Height -2);
 
@@ -545,8 +511,37 @@
             {
                 System.Drawing.Drawing2D.LinearGradientBrush L= new System.Drawing.Drawing2D.LinearGradientBrush(e.Bounds, _ColorBar, _ColorFond, 0.0f , false); 
                 Pen p = new Pen(L, 2);
-                e.Graphics.DrawLine(p, e.Bounds.Left+ 25, e.Bounds.Top+3, e.Bounds.Right, e.Bounds.Top+3);
-            }
+                e.Graphics.DrawLine(p, e.Bounds.Left+_LargeurBar+3, e.Bounds.Top+3, e.Bounds.Right, e.Bounds.Top+3);
+            }
+        }
+
+        /// <summary>
+        /// Square that receives the icon or check glyph of a submenu item, placed at the given
+        /// offset from the item's corner. Its side is the item height less 6 pixels, limited so
+        /// that it stays inside the left margin for offsets up to 3.
+        /// </summary>
+        private Rectangle ZoneImage(Rectangle bounds, int decalX, int decalY)
+        {
+            int cote = Math.Min(bounds.Height-6, _LargeurBar-3);
+            // Keeps the square centred vertically when the margin is what limits it.
+            return new Rectangle(bounds.Left+decalX, bounds.Top+decalY+(bounds.Height-6-cote)/2, cote, cote);
+        }
+
+        /// <summary>
+        /// Draws the whole image centred in the zone. A larger image is reduced in proportion; a
+        /// smaller one keeps its size. Example: in a 16x16 zone, 48x24 is drawn as 16x8.
+        /// </summary>
+        private static void DessineImage(System.Drawing.Graphics g, Image image, Rectangle zone, ImageAttributes attributes)
+        {
+            int largeur = image.Width, hauteur = image.Height;
+            if (largeur>zone.Width || hauteur>zone.Height)
+            {
+                float ratio = Math.Min((float)zone.Width/image.Width, (float)zone.Height/image.Height);
+                largeur = Math.Max(1, (int)Math.Round(image.Width*ratio));
+                hauteur = Math.Max(1, (int)Math.Round(image.Height*ratio));
+            }
+            Rectangle dest = new Rectangle(zone.X+(zone.Width-largeur)/2, zone.Y+(zone.Height-hauteur)/2, largeur, hauteur);
+            g.DrawImage(image, dest, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
         }
 
         /// <summary>
@@ -601,15 +596,16 @@
                 e.ItemHeight =(int) size.Height+11;
                 // Main-menu items use the bare text width, and DrawItem's main-menu layout pads
                 // them with Espace. Dropdown items add 30 pixels if they have children and 15
-                // otherwise.
+                // otherwise, plus whatever the left margin has gained over its minimum.
                 if ((itm.Parent is VMainMenu))
                     e.ItemWidth = (int)size.Width;
                 else
                 {
+                    int marge = _LargeurBar-LargeurBarMin;
                     if (itm.MenuItems.Count>0)
-                        e.ItemWidth = (int)size.Width+30;
+                        e.ItemWidth = (int)size.Width+30+marge;
                     else
-                        e.ItemWidth = (int)size.Width+15;
+                        e.ItemWidth = (int)size.Width+15+marge;
                 }
             }
             else
@@ -753,6 +749,8 @@
             _ColorBar = CurrentUser.Params.LocalComportement.Theme.ParamsCouleurBarMenu;
             _PetiteBar = CurrentUser.Params.LocalComportement.Theme.ParamsBar;
             _Degrader = CurrentUser.Params.LocalComportement.Theme.ParamsDegrade;
+            // The icon square is about 5 pixels taller than the text and sits up to 3 pixels in.
+            _LargeurBar = Math.Max(LargeurBarMin, CurrentUser.Params.LocalComportement.Theme.ParamsFontMenu.Height+8);
         }
 
 
